When the SDK cannot remap the internal "only future events" or "only pending tasks" filter, the filter is rebuilt. The rebuild deletes the saved filter, and saves that deletion, before it is known that a replacement can be made. If a needed field is unavailable or the insert fails, the user's setting is silently lost. A failed create, rebuild or removal should return false and leave the saved filter list exactly as it was; a successful one should give the same list as today. Both internal filters should share the same replace and remove handling.

The weak point is the order of work in CreateFutureEventFilter and CreatePendingTaskFilter. Each calls its own remove method first, and only then creates the filter object and looks up the field it needs. The comment in the future-event version says it outright: the removal is already saved, so if a later step fails, no future-event filter remains. RemapSpecializedFilters makes the same choice once more, because it calls the remove method itself before calling the create method.

This matters because the presence of the filter is the setting. The configuration class decides whether only future events are synchronised by checking that GetFutureEventFilter is not null, and it does the same with GetPendingTaskFilter for tasks. A rebuild happens when the SDK cannot remap the filters, which is probably the very moment when the field mapping is least dependable. So the path that is meant to rescue the filter can erase it for good.

Take a Calendar list saved as SyncOnlyFutureEvents followed by one user filter, with no start-date or start-time field available. Under the present lines RemapSpecializedFilters finds the internal filter, RemoveFutureEventFilter deletes it and saves, and the saved list holds only the user filter. CreateFutureEventFilter then gets null from GetStartDateField and cannot go on. With the new order the null field is met before anything in the list is touched, so the saved list still holds both filters and the rebuild still reports failure.

The first half of the solution is therefore to complete the replacement before removing anything. The create methods already have a natural seam for that: everything between making the filter and the final AddFilter call works on the new object alone. Dropping the early remove call and moving the deletion to the end is enough to protect against a missing field.

The second half is the swap itself. Deleting, inserting and saving as separate persisted steps would still leave a gap in which the old filter is gone and the new one is not yet stored. I put the three into ReplaceInternalFilters, which deletes every filter with the given creator name in memory, inserts the replacement at index 0 and saves once. The saved list goes from the old state to the new one in a single write.

When a delete or insert fails, the list in memory no longer matches what is stored. Leaving it like that would be a trap, because the next SaveFilters call from anywhere would write the half-finished state. The class already has a way back: clearing _syncSdkFilterList makes the next read fetch the saved list. ReplaceInternalFilters does this in a finally block whenever the save has not completed, which also covers an exception from the SDK that reaches it.

I considered undoing the steps by hand, inserting the old filter again after a failed insert. That asks the SDK to accept an insert just after it refused one, and it needs the old position as well. I also considered inserting first and deleting afterwards, but then a failed delete leaves two internal filters in memory and needs the same clean-up. Dropping the cached list is shorter and does not depend on a further SDK call that changes the list.

Clearing the cache has a cost: any other change made to the list but not yet saved goes away with it. On success such changes are written along with the internal filter, as they are now. On failure they are lost, whereas the present code keeps the in-memory list after a failed AddFilter. I accept that, because the settings screen probably adds, updates and saves in one go, but it is worth checking that nobody toggles an internal filter in the middle of such a sequence.

The two filters have near-identical lookup and remove methods that differ only in the creator name, and fixing the order twice would invite them to drift apart. So the lookup, the marking as internal, the replacement and the removal each get one private method that takes the creator name. The public methods keep their names, signatures and return types, and the parts that really differ, the component check and the condition on the field, stay in the two create methods. The lookup keeps reading with GetFilters(false), and the warning about endless recursion moves along with it.

Removal goes through the same replacement method with no replacement given. Today the loop deletes one match, saves, and looks again. Suppose a Tasks list holds two SyncOnlyPendingTasks filters and the second delete is refused: the present code has already stored the first deletion when it returns false. With the new code nothing is saved, the cached list is dropped, and the next read finds both filters. When there is no such filter at all, the method still returns true at once without saving.

For a successful rebuild the final list is what it is today. With two duplicate future-event filters and one user filter, the present code saves after each of the two deletions and again after the insert, three times in all, and ends with the new filter at index 0 and the user filter behind it. The new code reaches that list with one save. One result does differ for a create call: today the return value of the remove call is ignored, so a refused delete can be followed by an insert that leaves a duplicate. Now a refused delete makes the create call return false with the saved list untouched.

The messages keep their wording. A failed create still logs "Failed to create or save {0} filter", and a failed removal still logs "Failed to delete {0} filter". The one shift is that a refused delete during a create call is reported as the failed create it now is. RemapSpecializedFilters keeps its debug messages and its return values and only stops removing beforehand.

Several comments would turn false and have to follow. The one in SaveFilters says the remove loops rely on the reload to see their deletions, and those loops disappear. The one on _syncSdkFilterList names SaveFilters as the only place that clears it. The class description should also say what happens to a filter that cannot be rebuilt, since that is now a promise.

Tests should pin the saved list and not only the return value. For each component I would cover a rebuild with the needed field missing, an insert that is refused, and a refused delete, each expecting false and the original list after a reload. Beside those belong a successful rebuild with a duplicate present, expecting one internal filter at index 0 and the user filters in their old order, and a removal with nothing to remove, expecting true and no save. SaveFilters ends with return true, so a failing save can only show up as an exception, and a case that throws from Save would exercise the finally block.

@@ -6,7 +6,8 @@
  * derives FilterCombiningRule from the operators of the user's filters. AddFilter and UpdateFilter
  * apply that rule, and SaveFilters writes the list and drops the cached copy so the next access
  * reloads it. Two internal filters, recognised by their Creator name, are kept for Calendar and
- * Tasks and are rebuilt when the SDK cannot remap them.
+ * Tasks and are rebuilt when the SDK cannot remap them; one that cannot be rebuilt stays saved as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         /// </summary>
         private List<FilterFieldInfo> _filterableFields = null;
         /// <summary>
-        /// Cleared by SaveFilters so the next read fetches the saved list from the SDK.
+        /// Cleared by SaveFilters, and by ReplaceInternalFilters when it fails, so the next read
+        /// fetches the saved list from the SDK.
         /// </summary>
         private FilterList _syncSdkFilterList = null;
         private List<string> _customFilterTypes = null;
@@ -438,8 +440,8 @@
                     SyncSdkFilterList.RemapFilters(ApplyFiltersToDevice);
                 }
                 SyncSdkFilterList.Save();
-                // Dropping the cached list makes the next SyncSdkFilterList read reload it, which
-                // the remove loops rely on to see their deletions.
+                // Dropping the cached list makes the next SyncSdkFilterList read reload it, so
+                // later reads work on the list as it was saved.
                 _syncSdkFilterList = null;
             });
             return true;
@@ -499,20 +501,7 @@
 
         public FilterInfo GetFutureEventFilter()
         {
-            // Reads without remapping: with true, a failed SDK remap would call
-            // HasSpecializedFilters, which calls this method again, recursing without end.
-            List<FilterInfo> filterList = GetFilters(false);
-            if (filterList != null)
-            {
-                foreach (FilterInfo filter in filterList)
-                {
-                    if (filter.Creator == FutureEventFilterName)
-                    {
-                        return filter;
-                    }
-                }
-            }
-            return null;
+            return GetInternalFilter(FutureEventFilterName);
         }
 
         public bool CreateFutureEventFilter()
@@ -525,14 +514,9 @@
                 return false;
             }
 
-            // Removing first keeps at most one such filter. The removal is already saved, so if a
-            // later step fails, no future-event filter remains.
-            RemoveFutureEventFilter();
-            FilterInfo filter = CreateFilter();
-            filter.Creator = FutureEventFilterName;
-            // Marked internal so AddFilter gives it AND and the constructor leaves it out when
-            // deriving the rule.
-            filter.Internal = true;
+            // The new filter is completed before the list is touched, so a missing field leaves an
+            // existing future-event filter in place.
+            FilterInfo filter = CreateInternalFilter(FutureEventFilterName);
             var filterField = GetStartDateField();
             if (filterField == null)
             {
@@ -545,9 +529,9 @@
             filter.FieldOperator = new FilterOperatorInfo(FilterOperatorInfo.FieldOperator.IsAfter, FilterOperatorInfo.FieldValueOperator.None);
             filter.DateTimeFromOperand = System.DateTime.Today;
             filter.FromCurrentOperand = true;
-            // Inserted at index 0 and saved at once; SaveFilters is not called when AddFilter
-            // fails.
-            if (!AddFilter(filter, 0) || !SaveFilters())
+            // Replaces any existing future-event filters and is saved at once, which keeps at most
+            // one such filter in the list.
+            if (!ReplaceInternalFilters(FutureEventFilterName, filter))
             {
                 LogService.Logger.ErrorFormat("Failed to create or save {0} filter", FutureEventFilterName);
                 return false;
@@ -557,36 +541,12 @@
 
         public bool RemoveFutureEventFilter()
         {
-            FilterInfo filter = GetFutureEventFilter();
-            // Loops because the list may hold more than one such filter, and each deletion is
-            // saved. The reload that SaveFilters triggers lets the next lookup see the shorter
-            // list. Returns true at once when none exists.
-            while (filter != null)
-            {
-                if (!DeleteFilter(filter) || !SaveFilters())
-                {
-                    LogService.Logger.ErrorFormat("Failed to delete {0} filter", FutureEventFilterName);
-                    return false;
-                }
-                filter = GetFutureEventFilter();
-            }
-            return true;
+            return RemoveInternalFilters(FutureEventFilterName);
         }
 
         public FilterInfo GetPendingTaskFilter()
         {
-            List<FilterInfo> filterList = GetFilters(false);
-            if (filterList != null)
-            {
-                foreach (FilterInfo filter in filterList)
-                {
-                    if (filter.Creator == PendingTaskFilterName)
-                    {
-                        return filter;
-                    }
-                }
-            }
-            return null;
+            return GetInternalFilter(PendingTaskFilterName);
         }
 
         public bool CreatePendingTaskFilter()
@@ -598,11 +558,8 @@
             }
 
             // Same pattern as the future-event filter: Tasks only, and any existing pending-task
-            // filters are removed and saved first.
-            RemovePendingTaskFilter();
-            FilterInfo filter = CreateFilter();
-            filter.Creator = PendingTaskFilterName;
-            filter.Internal = true;
+            // filters are replaced only once the new one is complete.
+            FilterInfo filter = CreateInternalFilter(PendingTaskFilterName);
             var filterField = GetCompletedField();
             // A Completed field is preferred and tested for equality with false; without it, the
             // completed-date field is compared with IsBefore today, and with neither the method
@@ -630,7 +587,7 @@
                 }
             }
 
-            if (!AddFilter(filter, 0) || !SaveFilters())
+            if (!ReplaceInternalFilters(PendingTaskFilterName, filter))
             {
                 LogService.Logger.ErrorFormat("Failed to create or save {0} filter", PendingTaskFilterName);
                 return false;
@@ -640,19 +597,7 @@
 
         public bool RemovePendingTaskFilter()
         {
-            FilterInfo filter = GetPendingTaskFilter();
-            // Same loop as RemoveFutureEventFilter: deletes and saves each match until none is
-            // found, returning false at the first failure.
-            while (filter != null)
-            {
-                if (!DeleteFilter(filter) || !SaveFilters())
-                {
-                    LogService.Logger.ErrorFormat("Failed to delete {0} filter", PendingTaskFilterName);
-                    return false;
-                }
-                filter = GetPendingTaskFilter();
-            }
-            return true;
+            return RemoveInternalFilters(PendingTaskFilterName);
         }
 
         #endregion Public Properties
@@ -703,17 +648,96 @@
                     || (_configBase.Component == PiCategory.Tasks && GetPendingTaskFilter() != null);
         }
 
+        /// <summary>
+        /// Returns all filters in the list that carry the given internal creator name.
+        /// </summary>
+        private List<FilterInfo> FindInternalFilters(string creator)
+        {
+            var matches = new List<FilterInfo>();
+            // Reads without remapping: with true, a failed SDK remap would call
+            // HasSpecializedFilters, which ends up here again, recursing without end.
+            foreach (FilterInfo filter in GetFilters(false))
+            {
+                if (filter.Creator == creator)
+                {
+                    matches.Add(filter);
+                }
+            }
+            return matches;
+        }
+
+        private FilterInfo GetInternalFilter(string creator)
+        {
+            List<FilterInfo> matches = FindInternalFilters(creator);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        private FilterInfo CreateInternalFilter(string creator)
+        {
+            FilterInfo filter = CreateFilter();
+            filter.Creator = creator;
+            // Marked internal so AddFilter gives it AND and the constructor leaves it out when
+            // deriving the rule.
+            filter.Internal = true;
+            return filter;
+        }
+
+        /// <summary>
+        /// Deletes all filters with the given creator name, inserts the replacement at index 0
+        /// unless it is null, and saves once. On failure the saved list stays as it was.
+        /// </summary>
+        private bool ReplaceInternalFilters(string creator, FilterInfo replacement)
+        {
+            bool saved = false;
+            try
+            {
+                foreach (FilterInfo filter in FindInternalFilters(creator))
+                {
+                    if (!DeleteFilter(filter))
+                    {
+                        return false;
+                    }
+                }
+                if (replacement != null && !AddFilter(replacement, 0))
+                {
+                    return false;
+                }
+                saved = SaveFilters();
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // Drops the half-changed list, so that no later save can write it.
+                    _syncSdkFilterList = null;
+                }
+            }
+        }
+
+        private bool RemoveInternalFilters(string creator)
+        {
+            // Returns true without saving when no such filter exists.
+            if (GetInternalFilter(creator) != null && !ReplaceInternalFilters(creator, null))
+            {
+                LogService.Logger.ErrorFormat("Failed to delete {0} filter", creator);
+                return false;
+            }
+            return true;
+        }
+
         private bool RemapSpecializedFilters()
         {
             // Calendar and Tasks are handled separately, and the first failed rebuild returns
             // false. Rebuilding recreates the filter from the currently filterable fields, so date
-            // operands are reset to the current day.
+            // operands are reset to the current day. The old filter is not removed here: the
+            // create methods replace it only when the new one is ready.
             if (_configBase.Component == CalneVio.DataSync.PiSynchFacade.PiCategory.Calendar)
             {
                 FilterInfo filter = GetFutureEventFilter();
                 if (filter != null)
                 {
-                    if (RemoveFutureEventFilter() && CreateFutureEventFilter())
+                    if (CreateFutureEventFilter())
                     {
                         LogService.Logger.DebugFormat("Successfully recreated {0} filter", FutureEventFilterName);
                     }
@@ -729,7 +753,7 @@
                 FilterInfo filter = GetPendingTaskFilter();
                 if (filter != null)
                 {
-                    if (RemovePendingTaskFilter() && CreatePendingTaskFilter())
+                    if (CreatePendingTaskFilter())
                     {
                         LogService.Logger.DebugFormat("Successfully recreated {0} filter", PendingTaskFilterName);
                     }
